The current test and the selection can drift apart, and clearing them can damage a list that belongs to someone else. Setting either side to null empties the very collection that was assigned, so the code that supplied it loses its items, and a fixed-size or read-only collection throws. Assigning a value that is already held does nothing, even if the collection has changed in the meantime. Clearing should leave supplied collections untouched, with SelectedTests then returning a different, empty collection. Every assignment, repeated or not, should leave both sides in step. An equal current test should still keep the instance already held.

The two setters promise that the current test and the selection agree, and that a null on either side clears both. They do this with two habits that do not hold up. One is calling Clear on whatever collection sits in _selectedTests. The other is returning early when the incoming value matches the one already held. Each assumes that the class alone owns and changes that collection, which is not so.

Ownership is the first issue. The SelectedTests setter stores the incoming reference directly, so _selectedTests is often the caller's own object. Suppose a caller assigns a list holding A and B and later sets SelectedTest to null. Under the present lines the caller's list ends up with zero items, although the caller only asked for no current test. With the new lines that list still holds A and B, while SelectedTests returns a fresh empty list and SelectedTest is default.

The same call has a harsher form. The property type is ICollection<T>, which an array satisfies, and Clear on an array through that interface throws NotSupportedException. In the SelectedTest setter the throw comes after _selectedTest has already become null, so the object is left with no current test and a full selection. In the SelectedTests setter it comes before _selectedTest is reset, so nothing is cleared at all. Replacing the collection instead of emptying it removes both failures, since no mutating method is called on it any more.

The early returns are the second issue. The getter hands out a live collection, and a caller may also keep the list it assigned. Take a list holding A and B with A as the current test. The caller removes A and assigns the same list again. Today the reference check returns at once and SelectedTest stays A, a test that is no longer selected. Without that check the setter falls through to the Contains test, finds A missing and moves the current test to B. If the list had become empty, FirstOrDefault would give default, which is what the existing comment already describes.

SelectedTest has the mirror image. With the list reduced to B and A still current, assigning A again returns early today and the selection stays at B alone. The selection check should run regardless, so the selection becomes just A, as the header comment says for a test outside the selection. Likewise, a null assigned while the current test is already null should still empty a selection that was filled through the collection; today that is skipped. I keep the Equals comparison only to decide whether to overwrite the field, so an equal but distinct object does not displace the instance already held. That matters only if the DTOs define value equality, which I would have to check.

I considered copying the incoming collection on assignment. It would protect the caller's list too, but SelectedTests would no longer return the object that was assigned, and anyone who fills the list after assigning it would silently lose those items. It also would not fix the drift, because the copy can still be changed through the getter. Replacing on clear is narrower and leaves the assignment of a real collection as it is.

Both null branches now need the same two steps, so a small private method holds them and they cannot diverge. The comment about clearing in place becomes false and has to go, with its useful half, that the getter never returns null, kept next to the new method. One consequence is noticeable: a reference taken from SelectedTests before a clear keeps its items afterwards. The response builder creates these objects with initializers for four kinds of test, and a first assignment there should probably end in the same state as before.

Tests should pin down that a supplied list keeps its items after a null on either side, that an array can be assigned and then cleared without an exception, and that SelectedTests is empty and not null afterwards. They should also cover reassigning the same list after the current test was removed from it, and reassigning the same test after the selection lost it.

@@ -2,7 +2,9 @@
  * Keeps a current test and a selection collection in step for one DTO type, next to the lockable
  * lists of available tests and the execute flag. Choosing a test outside the selection replaces
  * the selection with just that test. Assigning a new selection moves the current test to its first
- * item when the old current test is not in it. A null on either side clears both.
+ * item when the old current test is not in it. A null on either side clears both. Every assignment
+ * brings the two back in step, even one that repeats the value already held. A collection that was
+ * assigned may still belong to the caller, so it is only ever replaced here, never changed.
  */
 using PRIRONOR.Certificates.EP.Storage.Application.TestDetails.Dto;
 using PRIRONOR.Certificates.Shared.Types;
@@ -23,17 +25,17 @@
             get => _selectedTest;
             internal set
             {
-                if (_selectedTest == null && value == null || Equals(_selectedTest, value))
+                if (value == null)
                 {
+                    ClearSelection();
                     return;
                 }
 
-                _selectedTest = value;
-
-                if (_selectedTest == null)
+                // An equal test keeps the instance already held, but the selection is still checked
+                // below: it may have lost that test since the last assignment.
+                if (!Equals(_selectedTest, value))
                 {
-                    _selectedTests.Clear();
-                    return;
+                    _selectedTest = value;
                 }
 
                 if (!_selectedTests.Contains(_selectedTest))
@@ -48,24 +50,17 @@
             get => _selectedTests;
             internal set
             {
-                if (_selectedTests == value)
-                {
-                    return;
-                }
-
                 if (value == null)
                 {
-                    // The existing collection is cleared in place rather than replaced by null, so
-                    // the getter keeps returning a collection.
-                    _selectedTests.Clear();
-                    _selectedTest = default;
+                    ClearSelection();
                     return;
                 }
 
                 _selectedTests = value;
 
                 // For example, if the current test is A and the new selection is [B, C], the
-                // current test becomes B; an empty selection makes it default.
+                // current test becomes B; an empty selection makes it default. The same holds when
+                // the collection already held is assigned again after A was taken out of it.
                 if (!_selectedTests.Contains(_selectedTest))
                 {
                     _selectedTest = _selectedTests.FirstOrDefault();
@@ -74,5 +69,13 @@
         }
 
         public Lockable<bool> ExecuteTest { get; init; }
+
+        // The old collection is replaced by an empty list rather than by null, so the getter keeps
+        // returning a collection, and rather than cleared, so the caller's items stay untouched.
+        private void ClearSelection()
+        {
+            _selectedTests = new List<T>();
+            _selectedTest = default;
+        }
     }
 }
